The model updates panel only lines its buttons up with the update controller when it first starts. If the settings screen is closed and reopened while a check or download moves on, the panel comes back showing whatever it showed when it was hidden. Reopening the panel should always show the buttons, and any finished feedback, that match the current update state.

Today `Start` subscribes the panel to the notifications and then reads `UpdatesController.use.currentState` once to choose the buttons. `Downloading` shows Cancel, `Checking` hides everything, and `Finished` shows Okay and reloads the text from `GetCurrentFeedback()`. Any other state falls back to `ShowCheckUpdatesBtn`. The comment above that chain explains why: work may have progressed while the panel was not running. `Start` runs only once in a component's life, though, and `OnEnable`, which runs on every later enable, only checks `DisableUpdates`. So the reasoning in that comment covers the first appearance and nothing after it. Say a download is running and the panel is deactivated with Cancel showing. The download then finishes and the panel is opened again. The state is `Finished`, but the panel still shows Cancel. Its feedback is also probably stale, because the result was posted while it was inactive.

The fix is to move the state-to-buttons chain out of `Start` into a private method of its own, then call that method from both `Start` and `OnEnable`. Duplicating the chain in `OnEnable` would also work, but the two copies would drift apart. Subscribing to the notifications in `OnEnable` and unsubscribing in `OnDisable` is not enough either. Messages sent while the panel is inactive would still be missed, and the controller's state is the only reliable source anyway.

There is an ordering problem. On the very first enable, Unity calls `OnEnable` before `Start`. At that point the button fields may not be assigned yet; the tests, for example, assign `CheckUpdatesBtn` and the others only after creating the component. Syncing there would throw. I add a private `started` flag. `Start` sets it right before its own sync, and `OnEnable` syncs only when the flag is already set. The `DisableUpdates` early return in `OnEnable` stays first, so a panel for a config with updates disabled still deactivates itself and never touches the controller. For states other than the three named ones, a re-enable now resets to the check step through `ShowCheckUpdatesBtn`. That is the same thing a fresh `Start` does today, so first and later openings now behave alike. The doc comment on `OnEnable` needs to mention that it now also resyncs.

Two examples. The panel is disabled while the state is `Downloading`, and it is re-enabled after the state becomes `Finished`. Today it shows Cancel and the old feedback. With the change it shows Okay, and `FeedbackTxt.text` equals `GetCurrentFeedback()`. The panel is disabled with Okay showing, the user starts a new check elsewhere, and the state is `Checking` when the panel comes back. Today Okay is still showing. With the change all four buttons are hidden.

A test should disable a running panel, drive the controller to `Finished`, re-enable the panel, and assert that `OkayBtn.activeSelf` is true and the feedback matches. A second test should confirm that creating the panel before assigning its buttons still does not throw.

@@ -8,6 +8,9 @@
 	public GameObject OkayBtn;
 	
 	public UILabel FeedbackTxt;
+	
+	// Set once Start has run, so OnEnable only resyncs after the buttons are wired up.
+	private bool started;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,9 +29,16 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "HideUpdatesBtns");	
         NotificationCenter.DefaultCenter().AddObserver(this, "SetUpdateFeedback");
 
-        // The button set is rebuilt from the controller state, because checking or downloading may
-        // have progressed while this panel was not running. Finished also reloads the stored
-        // feedback, since that text may have been posted before this panel subscribed.
+        started = true;
+        SyncWithController();
+	}
+	
+	/// <summary>
+	/// Rebuilds the button set from the controller state, because checking or downloading may
+	/// have progressed while this panel was not running. Finished also reloads the stored
+	/// feedback, since that text may have been posted while this panel was not listening.
+	/// </summary>
+	void SyncWithController(){
         if(UpdatesController.use.currentState == UpdatesController.UpdateState.Downloading){
         	ShowCancelUpdatesBtn();
         }else if(UpdatesController.use.currentState == UpdatesController.UpdateState.Checking){
@@ -43,12 +53,15 @@
 	
 	/// <summary>
 	/// Start runs once, so this check is what hides the panel on every later enable when updates
-	/// are disabled.
+	/// are disabled. Every later enable also resyncs the buttons with the controller state.
 	/// </summary>
 	void OnEnable () {
         if (AdditionalPlayerConfig.use.currentConfig.DisableUpdates) {
             gameObject.SetActive(false);
             return;
+        }
+        if (started) {
+            SyncWithController();
         }
 	}
 
